When a gacha result triggers attack mode, the result window blocks all input and makes the player sit through a fixed 1.5 second pause before the attack window appears. Someone who repeats the gacha often pays that pause every time, and neither tapping nor the back key helps.

Let the player cut the pause short by tapping anywhere or pressing the back key. Input in the first 0.3 seconds should be ignored, so a leftover tap from the previous screen does not skip it by accident. Without input the pause stays at 1.5 seconds, and skipping must never close the result window or choose a result.

When the boss data has a non-zero is_change, SetInitData sets m_AttackMode, creates and shows the input blocker, and starts FlowAttackMode. That coroutine begins with a WaitForSeconds of 1.5, and only afterwards instantiates the attack window and removes the blocker. Nothing the player does in between can influence the wait.

There are two separate reasons for that. A tap on the screen lands on the blocker, which is a UIButton with a size and a clear colour but no handler for being pressed. A back key press is meant to go through TapOK, and TapOK returns at once while m_AttackMode is set. Both are right to protect the window from a premature OK, but together they make the pause impossible to shorten.

WaitForSeconds is the other half of the problem, because once it is yielded it offers no way to end early. I replace it with a small coroutine, WaitLeadIn, that counts elapsed time frame by frame and stops either at 1.5 seconds or when a skip has been asked for. I accumulate Time.deltaTime rather than an unscaled clock because WaitForSeconds also follows the time scale, so a slowed or paused game treats the new wait the way it treats the present one.

I considered stopping the coroutine from the tap handler and opening the attack window directly from there. That would split the sequence across two entry points, and it would deactivate the blocker from inside its own press callback. Having the handler only raise m_SkipLeadIn, and letting the flow notice it, keeps a single path through window creation, UnLock and SetInitData whether or not the player skips.

The blocker is the natural place to listen, since it already covers the screen and already receives every tap during this phase. Giving it a value-changed delegate through SetValueChangedDelegate needs no additional object and no change to a prefab. It keeps covering the buttons and cards underneath, so the tap that skips the pause does not also press something below it.

The back key needs its own route. In TapOK the m_AttackMode branch calls SkipLeadIn and then still returns, so m_Status is left alone. That matters because the caller polls Status while it is NONE and then acts on the value; a skip that leaked an OK would end the result window before the attack window is ever shown. TapRepeat and TapRanking gain nothing from similar treatment, as their buttons sit under the blocker during the wait.

Accepting a skip from the very first frame would be too eager. A player who taps quickly through the previous screen probably still has a tap in flight when this window appears, and would lose the pause without meaning to. So SkipLeadIn does nothing until m_CanSkipLeadIn is set, which happens once the elapsed time reaches 0.3 seconds. An early tap is dropped and not remembered, because replaying it at 0.3 seconds would bring the accident back in a slightly slower form.

The same flag closes the feature at the other end. WaitLeadIn clears it when the loop finishes, while m_AttackMode stays set until the player has answered the attack window. If a back press still reaches TapOK during that later phase, SkipLeadIn returns without doing anything and TapOK returns after it, which is the result that press gets today. Both flags are also reset at the start of the wait, so the wait never begins with a stale request.

Take a tap 0.6 seconds into the pause. Under the present lines the blocker absorbs it and the attack window still appears at about 1.5 seconds. Under the new lines the tap passes the 0.3 second threshold, m_SkipLeadIn becomes true, and the loop ends on its next check, so the attack window appears at roughly 0.6 seconds. A back press at the same moment gives the same timing, and Status is still NONE afterwards.

Now take a tap at 0.1 seconds with nothing after it. Today the window opens at about 1.5 seconds, and it still does, because m_CanSkipLeadIn is false when the tap arrives. If a second tap follows at 0.9 seconds, that one is accepted and the window opens then. With no input at all the loop runs until elapsed reaches 1.5, so players who leave the screen alone should notice no difference beyond ordinary frame granularity.

Two comments have to follow the behaviour. The one above the blocker setup in SetInitData speaks of a 1.5 second lead-in during which every handler returns early; the time is now an upper limit, and TapOK does a little work before it returns. The file header says the flags gate all of this input, so it has to name the exception. I also give both durations names next to the blocker field, so the threshold and the limit can be compared and tuned together.

A play-mode check should pin four things: no input opens the attack window at about 1.5 seconds, a tap before 0.3 seconds changes nothing, a tap or back press after 0.3 seconds opens it promptly, and Status stays NONE throughout the wait. It is also worth checking by hand that a rapid double tap does not have its second half land on a button of the attack window. That risk exists today for a tap just after the pause ends, but skipping makes it somewhat easier to hit, and whether it matters depends on where that window places its buttons.

@@ -5,7 +5,9 @@
  * input while m_AttackMode is set or a card flow is running. Tapping a card runs a coroutine
  * chain: a detail window, then an optional sell confirmation, a server delete request and a result
  * message. Each step waits by polling its window's status every frame. m_StartCardFlow and
- * m_AttackMode are the flags that gate all of this input.
+ * m_AttackMode are the flags that gate all of this input. The one exception is the lead-in wait
+ * before the attack window opens: once ATTACK_SKIP_DELAY has passed, a tap on the blocker or the
+ * back key ends that wait early. Neither of them sets Status while m_AttackMode is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,6 +62,17 @@
     //! 入力ブロッカー
     private UIButton m_BlockInput;
 
+    //! アタックモード演出の最大待ち時間（秒）
+    private const float ATTACK_LEAD_IN_TIME = 1.5f;
+    //! 演出スキップを受け付けるまでの時間（秒）
+    // Taps left over from the previous screen arrive right after this window opens, so they must
+    // not skip the lead-in.
+    private const float ATTACK_SKIP_DELAY = 0.3f;
+    //! 演出スキップを受け付け中かどうか
+    private bool m_CanSkipLeadIn;
+    //! 演出スキップが要求されたかどうか
+    private bool m_SkipLeadIn;
+
     //! ボスイラスト初期化
     private void InitBossTexture(SIM_ShopPackGachaExec GachaData)
     {
@@ -178,8 +191,9 @@
         if (GachaData.boss.is_change != 0)
         {
             // The blocker is created and shown before the coroutine starts, so nothing under it
-            // can be tapped during the 1.5 s lead-in. m_AttackMode also makes every tap handler
-            // return early.
+            // can be tapped during the lead-in, which lasts at most ATTACK_LEAD_IN_TIME. A tap on
+            // the blocker itself only shortens the lead-in. m_AttackMode also makes every tap
+            // handler return without changing the status.
             m_AttackMode = true;
 
             // 入力ブロック
@@ -245,6 +259,9 @@
         // アタックモード？
         if (m_AttackMode)
         {
+            // The back key also arrives here. It may shorten the lead-in, but it never closes the
+            // window in this mode.
+            SkipLeadIn();
             return;
         }
 
@@ -497,6 +514,8 @@
         m_BlockInput.height = 4096;
         m_BlockInput.autoResize = true;
         m_BlockInput.SetColor(Color.clear);
+        // 画面のどこをタップしても演出をスキップできるようにする
+        m_BlockInput.SetValueChangedDelegate(TapBlockInput);
 
         MeshRenderer meshRenderer = block_input.GetComponent<MeshRenderer>();
         meshRenderer.material.shader = Shader.Find("Sprite/Vertex Colored, Fast");
@@ -517,11 +536,49 @@
         m_BlockInput.gameObject.SetActive(false);
     }
 
+    //! 入力ブロッカーをタップした時
+    private void TapBlockInput(IUIObject obj)
+    {
+        SkipLeadIn();
+    }
+
+    //! アタックモード演出のスキップを要求する
+    private void SkipLeadIn()
+    {
+        // 受け付け中ではない？
+        if (!m_CanSkipLeadIn)
+        {
+            // Too early, or the lead-in is already over. The request is dropped, not remembered.
+            return;
+        }
+
+        m_SkipLeadIn = true;
+    }
+
+    //! アタックモード演出の待機
+    private IEnumerator WaitLeadIn()
+    {
+        m_CanSkipLeadIn = false;
+        m_SkipLeadIn = false;
+
+        // Time.deltaTime follows the time scale, just as WaitForSeconds does.
+        float elapsed = 0f;
+        while (elapsed < ATTACK_LEAD_IN_TIME && !m_SkipLeadIn)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            m_CanSkipLeadIn = (elapsed >= ATTACK_SKIP_DELAY);
+        }
+
+        // 以降のスキップは受け付けない
+        m_CanSkipLeadIn = false;
+    }
+
     //! アタックモードフロー管理
     private IEnumerator FlowAttackMode(SIM_ShopPackGachaExec GachaData, bool Repeatable)
     {
-        //モード発動演出
-        yield return new WaitForSeconds(1.5f);
+        //モード発動演出（タップか戻るキーでスキップ可能）
+        yield return StartCoroutine(WaitLeadIn());
 
         // アタックモードウィンドウを生成
         GameObject windowPrefab = Instantiate(ResourceManager.Load("SIM/Shop/Prefabs/ShopPackInterceptorAttackWindow")) as GameObject;
